The folder-based document lists lose their folder filter when no login is given. With an empty login, the full list, its DataSet form and the reduced fill-list all drop the WHERE clause completely. A request for one folder then returns every document from every folder, mixed together by date. An empty login should only widen the result to all users. The folder filter should still apply. The one-argument list, which takes no folder, should keep returning everything for an empty login. Otherwise results with a non-empty login must not change.

The two-argument `ObterBDQueryResult(login, pasta)` starts from the SELECT header. Then, only inside `if(login.Length > 0)`, it appends " WHERE usuario = " with the quoted login and " AND pasta = " with the folder number. The comment above that block admits the result: an empty login leaves out the whole WHERE clause, so pasta is ignored too. `ObterBDQueryResultFillList` copies the same shape. Its `if (login.Length > 0)` block holds both the usuario and the pasta condition, so the reduced list behaves the same way.

The cause is that two independent filters sit under one condition. The folder number is always a real argument. It is an `int`, not optional, and nothing tests it. Yet whether it reaches the SQL depends entirely on the login. A caller asking for folder 3 with an empty login gets the same rows as a caller asking for folder 5, because neither value is used. Three public entry points share this: `ObterListaDeDocs(login, pasta)`, `ObterDadosDoDoc(login, pasta)` (which returns the same query's `InternalDataSet`), and `ObterListaDeDocsFillList(login, pasta)`. The document-list service calls all three with a login and a folder, so it sees the folder-less result whenever its login is empty.

Here is the full list with an empty login and folder 3. Today the SQL is the SELECT header, then " ORDER BY data_inclusao DESC", with no WHERE at all. What I want is the header, " WHERE pasta = 3", then the ORDER BY. With a login such as "operador" and folder 3, both today and afterwards the clause reads " WHERE usuario = " followed by the quoted login (probably 'operador', since `StringSuporte.Plic` presumably wraps it in single quotes), then " AND pasta = 3". Non-empty logins must produce exactly the same text they do now, and the intended fix keeps that.

The fix is to build the WHERE clause from a list of conditions instead of a nested if. I plan a small private static helper that takes the login and a nullable folder. It adds "usuario = " plus the quoted login when the login is not empty. It adds "pasta = " plus the number when a folder is given. If nothing was collected, it returns an empty string. Otherwise it returns " WHERE " followed by the conditions joined with " AND ". The leading space matches how every other fragment in this class is appended. Because the conditions join in the order usuario then pasta, the non-empty-login case reproduces the current " WHERE usuario = … AND pasta = N" exactly.

I use `int?` for the folder because the one-argument `ObterBDQueryResult(login)` has no folder at all. Routing it through the same helper with `null` keeps one place that decides how the login filter is written. Without that, the two overloads could drift apart again. That overload's output does not change. With a login it still gets " WHERE usuario = …". With an empty login it still gets no WHERE clause and returns every document. The join uses `String.Join` over `condicoes.ToArray()`, which works on any framework version the file targets. `List<string>` is already available through the existing `System.Collections.Generic` import, so nothing new is needed.

One alternative the code suggests is to keep the nested shape and add an `else` branch that appends " WHERE pasta = " + pasta. That fixes the bug, but it has to be written twice, once for each folder query. Each copy keeps the same trap: a third filter would need four branches. Another alternative is to always write "WHERE 1 = 1" and then append " AND …" pieces. That changes the SQL text for every existing call, including the non-empty-login ones I want to leave byte-for-byte the same. It also puts a meaningless predicate into every statement. The list-of-conditions helper avoids both problems.

I considered whether folder 0 or a negative number might be a sentinel meaning "all folders". Nothing in these lines treats any value specially. `ObterBDQueryResult` already appends whatever integer it receives when a login is present. `AlterarPastaDocumento` and `ObterSQLTotalDocsNaoLidosPelaChave` also append pasta unconditionally. So the two-argument forms always filter by the folder they are given, and I do not invent a sentinel. If such a convention exists in the callers, it probably already misbehaves for non-empty logins, and that is a separate question.

The unprinted-documents query stays as it is. Its comment says it always filters by usuario, even for an empty login, and it takes no folder. Its behaviour is not part of this problem. The unread count, the folder moves and the deletes all build their own WHERE clauses with usuario always present. None of them share the broken conditional, so they keep their current text.

Some comments become wrong and must be updated. The comment in `ObterBDQueryResult(login, pasta)` says pasta is ignored for an empty login. It will instead say the two filters are independent, and keep the existing example that folder 3 becomes "pasta = 3". The summary on `ObterListaDeDocs(login)` says an empty login "again" returns all documents. "Again" will be false once the two-argument form keeps its folder, so that summary will say plainly that this overload has no folder filter and an empty login returns everything. The file's header comment describes how reads build their WHERE clause. I will add one sentence there saying usuario and pasta are filtered independently, so an empty login widens a folder list to every user without dropping the folder.

The fill-list query gets a short comment saying it uses the same filter as the full list. The point of the fix is that the reduced list and the full list agree on which documents they return. The `ObterDadosDoDoc` comment says it exposes the same rows, filter and order as `ObterListaDeDocs(login, pasta)`. It goes through the same private method, so that stays true without rewording.

On edge cases: a null login throws on `login.Length` today, and it will throw the same way inside the helper. That is not a behaviour change, and guarding it is not this task. A login made only of spaces has a length above zero, so it is still treated as a real login, exactly as now. Ordering is untouched. Every query still appends " ORDER BY data_inclusao DESC" after the filter. The helper returns text that starts with a space, so that suffix still attaches correctly.

The change that callers will notice is limited to the empty-login case of the three folder-based reads. `ObterListaDeDocs(login, pasta)`, `ObterDadosDoDoc(login, pasta)` and `ObterListaDeDocsFillList(login, pasta)` return only the documents in the requested folder, across all users, instead of every document in the table. Callers with a non-empty login see the same SQL and the same rows. Callers of the one-argument list see no difference at all.

A test should record the SQL the adapter receives, or check rows against a small seeded table. It should check that an empty login with folder 3 yields a WHERE on pasta only. It should check that login "operador" with folder 3 yields the unchanged " WHERE usuario = … AND pasta = 3". It should check that the fill-list and full-list queries carry identical WHERE clauses for the same arguments. Finally, it should check that the one-argument overload with an empty login still has no WHERE clause.

@@ -3,7 +3,9 @@
  * and updates go through a Persistencia object that the constructor binds to DOCS without auto
  * increment. Reads build a SELECT from the DocsDIC column lists plus a WHERE clause, run it
  * through the adapter from BDFactory, and turn each row into a Docs with CriarObjetodoc, or with
- * CriarObjetodocFillList for the reduced list. Bulk deletes and folder moves are sent as raw SQL
+ * CriarObjetodocFillList for the reduced list. The list queries filter by usuario and pasta
+ * independently, so an empty login widens a folder list to every user without dropping the
+ * folder. Bulk deletes and folder moves are sent as raw SQL
  * through ExecuteCommand. Every list is ordered by data_inclusao, newest first.
  */
 using System;
@@ -169,15 +171,11 @@
 		{
 			string filtro = ObterCabecalhoSqlParaDocs(); 
 			
-			// An empty login leaves out the whole WHERE clause, so pasta is ignored too and every
-			// document of every user is returned.
-			if(login.Length > 0)
-			{
-                filtro = filtro + " WHERE usuario = " + StringSuporte.Plic(login);
-                // The folder number is appended as plain integer text. For example, pasta 3 gives
-                // " AND pasta = 3".
-                filtro = filtro + " AND pasta = " + pasta; 
-			}
+			// The login and the folder are filtered independently: an empty login drops only the
+			// usuario condition, so the result still holds just the documents in pasta, for every
+			// user. The folder number is appended as plain integer text, so pasta 3 gives
+			// "pasta = 3".
+			filtro = filtro + MontarFiltroDocs(login, pasta);
 			filtro = filtro + " ORDER BY data_inclusao DESC";
 
 			QueryResult dadosDoDoc = BDFactory.GetAdapter().GetData(filtro); 
@@ -188,11 +186,8 @@
         {
             string filtro = DocsDIC.GetAllColumnsForSelectFillList();
 
-            if (login.Length > 0)
-            {
-                filtro = filtro + " WHERE usuario = " + StringSuporte.Plic(login);
-                filtro = filtro + " AND pasta = " + pasta;
-            }
+            // Same filter as the full list, so both lists agree on which documents they return.
+            filtro = filtro + MontarFiltroDocs(login, pasta);
             filtro = filtro + " ORDER BY data_inclusao DESC";
 
             QueryResult dadosDoDoc = BDFactory.GetAdapter().GetData(filtro);
@@ -241,6 +236,33 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the document lists. Each filter is applied on its own:
+        /// usuario only when login is not empty, and pasta whenever a folder is given. Returns an
+        /// empty string when there is nothing to filter, otherwise the clause with a leading space,
+        /// for example " WHERE usuario = … AND pasta = 3" or " WHERE pasta = 3".
+        /// </summary>
+        private static string MontarFiltroDocs(string login, int? pasta)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (login.Length > 0)
+            {
+                condicoes.Add("usuario = " + StringSuporte.Plic(login));
+            }
+            if (pasta.HasValue)
+            {
+                condicoes.Add("pasta = " + pasta.Value);
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return " WHERE " + String.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
         /// Deletes every document of the user in one statement, without going through Persistencia.
         /// </summary>
         internal void Excluirdocs(Usuario usuario)
@@ -344,8 +366,8 @@
         }
 
         /// <summary>
-        /// Same as the two-argument overload but with no folder filter. An empty login again
-        /// returns all documents.
+        /// Same as the two-argument overload but with no folder filter, so an empty login leaves
+        /// no condition at all and returns every document of every user, in all folders.
         /// </summary>
         public List<Docs> ObterListaDeDocs(string login)
         {
@@ -366,10 +388,8 @@
             string mySql;
             mySql = ObterCabecalhoSqlParaDocs();
 
-            if (login.Length > 0)
-            {
-                mySql = mySql + " WHERE usuario = " + StringSuporte.Plic(login);
-            }
+            // No folder is passed, so only the usuario condition can apply.
+            mySql = mySql + MontarFiltroDocs(login, null);
 
             mySql = mySql + " ORDER BY data_inclusao DESC";
 
